The level scene offers only two backgrounds, and they look almost the same. Both have the same ground sprites and the same hills and clouds. The only difference is the red part of the underground colour, 0.1 or 0.3, so a level designer has no real choice of scenery. Please add a third background that a level can pick through its Background value. It should be a dusk scene with its own ground sprites, rocks instead of hills and a low mist instead of clouds. Backgrounds 0 and 1 must keep exactly the sprites and layer settings they have today.

Right now the scene builder creates an array of two Background objects, "Background 0" and "Background 1". Both come from GameParts.Background, which takes only a name, a parent and the red part of the underground colour. Inside that helper the ground sprite is always "Ground" and the upper ground sprite is always "Up Ground". The two scenery layers are also fixed there: hills with x from 3 to 6, y from 1 to 2 and parallax 0.5, and clouds with x from 4 to 9, y from 4 to 6, parallax 0.8 and matchCamera set. The comment above the array says so plainly: the two differ only in the underground red.

The cause is that the helper owns every visual choice except one number. However many backgrounds the scene asks for, they will all share the same sprites and layers. So adding a distinct background is not just another line in the array. The helper itself has to let the caller supply the scenery.

I want the caller to pass three more things: the name of the ground sprite, the name of the upper ground sprite, and the layer values. The fixed parts stay inside the helper: the 512 by 128 sprite size, the ground y of -0.6 at z 1, the upper ground y of 0.6 at z 2, and the underground colour's green and blue of 0.05. The underground colour's red part stays a parameter, as it is now. The layer values are what the nested Layer builder already returns, so an object array is the natural type. The old code handed `new[] { Layer(...), Layer(...) }` to Build.Set, and that is already an object array because Layer returns object. Passing the array in from outside therefore gives Build.Set exactly the same kind of value it receives today.

To keep the scenery readable, I put each layer set in its own small builder: DayLayers for the existing hills and clouds, and DuskLayers for the new scene. DayLayers holds the same two Layer calls with the same numbers that sit inline today, so backgrounds 0 and 1 end up with identical layers. Each background calls DayLayers separately. That matches the present behaviour, where every call to the helper creates its own hill and cloud sprites through Build.Sprite rather than sharing one set.

I considered a sprite-name prefix instead, such as a "Dusk " string glued in front of every sprite name, with nothing for the day scene. That would hide the real sprite names behind string concatenation and would make the default depend on an empty prefix. Passing the two ground names explicitly is clearer, and anyone looking for "Ground" or "Dusk Ground" finds the literal at the call site.

I also thought about a single helper with a switch on an index, but that couples the scenery to array positions in a second place. Game already indexes the array by the level's Background value. Keeping the array in Scenes.Game as the one place where order matters is simpler.

The dusk scene gets "Dusk Ground" and "Dusk Up Ground" as its ground sprites. Its first layer uses rocks, "Rock 0" at 300 by 250 and "Rock 1" at 200 by 180, with x from 2 to 5, y from 0.8 to 1.6, parallax 0.4 and matchCamera off. Its second layer is mist, "Mist 0" at 600 by 60 and "Mist 1" at 500 by 50, with x from 6 to 12, y from 2 to 3, parallax 0.7 and matchCamera on, in the same way the clouds follow the camera in the day scene. Its underground red is 0.2, which sits between the two existing values.

The Layer builder still applies angles from -5 to 5 and random flips to every layer. That is acceptable for rocks and mist, so its comment stays true and I leave it alone.

The comments that the change would make false need mending. The comment above the backgrounds array has to say there are three and describe what each one is. The summary of the Background helper has to say where the ground sprite names and the layers now come from. The long comment describing the hills and clouds moves to DayLayers, and DuskLayers gets its own.

Two examples. With a level whose Background value is 0, the present code gives a Background with ground "Ground", upper ground "Up Ground", underground colour (0.1, 0.05, 0.05) and the hills and clouds layers. The new code gives exactly the same. With a level whose Background value is 2, Game probably indexes past the end of a two-element array today and fails. After the change it gets "Background 2", with ground "Dusk Ground", upper ground "Dusk Up Ground", underground colour (0.2, 0.05, 0.05), and the rocks and mist layers.

Nothing outside this file changes. Scenes.Game keeps its signature, so the program still registers it as the "Game" scene in the same way, and Mixer is not touched. Game receives a longer _backgrounds array through the same Build.Set call. Whatever level data exists today uses 0 or 1 and keeps working unchanged. The order of the first two entries stays as it is, which matters because Game picks them by index.

A test should build the Game scene and check several things. The backgrounds array should have three entries named "Background 0" to "Background 2". The first two should keep their "Ground" sprites, their underground reds of 0.1 and 0.3 and their two layers with the old numbers. The third should carry the dusk sprites, an underground red of 0.2, and two layers where only the mist has matchCamera set.

@@ -37,9 +37,16 @@
         var enemies = new EnemyController[] { Characters.Fighter(prefabs), Characters.FinalDemon(prefabs) };
         // A prefab that Game copies into each wave that has HasAntena set.
         var antena = Characters.Antena(prefabs);
-        // The level's Background value picks one of these two. They differ only in the red part of
-        // the underground colour, 0.1 or 0.3.
-        var backgrounds = new[] { GameParts.Background("Background 0", prefabs, 0.1f), GameParts.Background("Background 1", prefabs, 0.3f) };
+        // The level's Background value picks one of these three. Backgrounds 0 and 1 share the day
+        // scenery of hills and clouds and differ only in the red part of the underground colour, 0.1
+        // or 0.3. Background 2 is a dusk scene with its own ground sprites, rocks and a low mist,
+        // over an underground whose red part is 0.2.
+        var backgrounds = new[]
+        {
+            GameParts.Background("Background 0", prefabs, 0.1f, "Ground", "Up Ground", GameParts.DayLayers()),
+            GameParts.Background("Background 1", prefabs, 0.3f, "Ground", "Up Ground", GameParts.DayLayers()),
+            GameParts.Background("Background 2", prefabs, 0.2f, "Dusk Ground", "Dusk Up Ground", GameParts.DuskLayers()),
+        };
 
         // A 512 by 512 sprite stretched 100 times wide, 6 units below the road and at z 5. That
         // puts it behind the ground layers at z 1 and 2.
@@ -125,24 +132,47 @@
     private static class GameParts
     {
         /// <summary>
-        /// The ground sits at y -0.6 and z 1, and the upper ground at y 0.6 and z 2. undergroundRed
-        /// is the red part of a dark underground colour whose green and blue are 0.05.
-        /// </summary>
-        public static Background Background(string name, Transform parent, float undergroundRed)
+        /// The ground sits at y -0.6 and z 1, and the upper ground at y 0.6 and z 2, each drawn with
+        /// the 512 by 128 sprite named by ground and upGround. undergroundRed is the red part of a
+        /// dark underground colour whose green and blue are 0.05, and layers are the scenery layers
+        /// built by DayLayers or DuskLayers.
+        /// </summary>
+        public static Background Background(string name, Transform parent, float undergroundRed, string ground, string upGround, object[] layers)
         {
             var background = Build.Add<Background>(name, parent,
-                "_groundSprite", Build.Sprite("Ground", 512, 128), "_groundY", -0.6f, "_groundZ", 1f,
-                "_upGroundSprite", Build.Sprite("Up Ground", 512, 128), "_upGroundY", 0.6f, "_upGroundZ", 2f,
+                "_groundSprite", Build.Sprite(ground, 512, 128), "_groundY", -0.6f, "_groundZ", 1f,
+                "_upGroundSprite", Build.Sprite(upGround, 512, 128), "_upGroundY", 0.6f, "_upGroundZ", 2f,
                 "_undergroundColor", new Color(undergroundRed, 0.05f, 0.05f));
-            // Two layers. The hills have x from 3 to 6, y from 1 to 2 and parallax 0.5. The clouds
-            // have x from 4 to 9, y from 4 to 6 and parallax 0.8, and only the clouds have
-            // matchCamera set.
-            Build.Set(background, "_layers", new[]
+            Build.Set(background, "_layers", layers);
+            return background;
+        }
+
+        /// <summary>
+        /// The day scenery, two layers. The hills have x from 3 to 6, y from 1 to 2 and parallax 0.5.
+        /// The clouds have x from 4 to 9, y from 4 to 6 and parallax 0.8, and only the clouds have
+        /// matchCamera set.
+        /// </summary>
+        public static object[] DayLayers()
+        {
+            return new[]
             {
                 Layer(new[] { Build.Sprite("Hill 0", 400, 200), Build.Sprite("Hill 1", 300, 150) }, 3, 6, 1, 2, 0.5f, false),
                 Layer(new[] { Build.Sprite("Cloud 0", 200, 80), Build.Sprite("Cloud 1", 150, 60) }, 4, 9, 4, 6, 0.8f, true),
-            });
-            return background;
+            };
+        }
+
+        /// <summary>
+        /// The dusk scenery, two layers. The rocks have x from 2 to 5, y from 0.8 to 1.6 and parallax
+        /// 0.4. The mist has x from 6 to 12, y from 2 to 3 and parallax 0.7, and only the mist has
+        /// matchCamera set.
+        /// </summary>
+        public static object[] DuskLayers()
+        {
+            return new[]
+            {
+                Layer(new[] { Build.Sprite("Rock 0", 300, 250), Build.Sprite("Rock 1", 200, 180) }, 2, 5, 0.8f, 1.6f, 0.4f, false),
+                Layer(new[] { Build.Sprite("Mist 0", 600, 60), Build.Sprite("Mist 1", 500, 50) }, 6, 12, 2, 3, 0.7f, true),
+            };
         }
 
         static object Layer(Sprite[] sprites, float minX, float maxX, float minY, float maxY, float parallax, bool matchCamera)
